A monster group can show as ready to activate or advance when the player does not own enough monsters. If a group's cost names the same monster in more than one entry, each entry is checked against the full owned count, so the same monsters are counted twice. The chapter red dot check and the group status should both treat such a group as ready only when the owned count covers everything the group asks of that monster. Groups whose entries each name a different monster must keep their current results. This matters because the player is otherwise pointed at an action they cannot afford.

Both HaseActivBuyChapter and the group status check decide readiness the same way. They walk currB.monsterArr, split each entry into a monster mid and a count, fetch the owned record for that mid, and raise evenNum when um.num is at least the count. If evenNum ends up equal to the number of entries, the group is taken as affordable. The weakness is that each pass looks at the whole owned count afresh. Nothing remembers that an earlier entry has already laid claim to some of those monsters.

Take a group with the entries "mo_12:3" and "mo_12:2" and a player who owns 3 of monster 12. Under the present lines the first comparison is 3 against 3 and passes, the second is 3 against 2 and passes, evenNum reaches 2, and that matches the two entries. HaseActivBuyChapter then returns true, and the status check sets priori to 2 for an inactive group or 3 for an active one. The group really asks for 5, so both answers are wrong.

The rule I want is that the requirement for a monster is the sum of every entry naming it. I keep a running total per mid while reading the entries and compare the owned count with that total. In the example the total is 3 after the first entry, which 3 covers, and 5 after the second, which 3 does not, so the cost is unmet. With 5 owned, both steps pass and the group is ready, as it should be. A running total is enough: it only grows with positive counts, so the last entry for a mid always faces the full sum, and failing earlier simply means failing sooner.

The loop exists twice with identical logic, which is how the same mistake sits in two places. I could put a dictionary into each copy, but then the red dot and the status could drift apart the next time one of them is touched. Moving the check into one private method, IsCostMet, gives both the same answer by construction. I leave the branches on priori as they are, because telling activation from advancement is a separate question from whether the cost is covered.

I also considered merging duplicate entries where the group rows are read. That would alter monsterArr for everything else that uses it, and other code probably relies on the entries as they stand. The fault is in how affordability is judged, so I prefer to mend it there and leave the base data alone.

The edge cases stay where they are today. A monster with no owned record still fails the check, even if the count asked for were 0, because the null test comes first. A group with no entries still counts as met, since the loop body never runs. When every entry names a different monster, each running total is just that entry's own count, so the outcome matches the old comparison. One small difference is that the new method stops at the first shortfall instead of reading the remaining entries, which has no bearing on the result for well-formed data.

The owned records still come through DataPort.monsterC, as both loops do now. DataPort holds that port as a static and can replace it with a fresh one, so switching the lookup to the current instance would be a change of its own, and I do not want to mix it in. The summary at the top of the file speaks of comparing cost entries with owned counts, so I reword it to say that costs are summed per monster.

A test should pin the repeated case from both sides: "mo_12:3" with "mo_12:2" must not be ready at 3 or 4 owned and must be ready at 5, through HaseActivBuyChapter and through GetGroupStatus. It should cover an inactive group and an active one whose next level carries the repeated cost. A group with two different monsters, such as "mo_12:3" and "mo_7:1", belongs beside it to show that ordinary costs are unaffected. Whether the current base table holds repeated entries still has to be checked, but the entry format allows them.

@@ -3,7 +3,7 @@
  * friend's copies, owned monster counts and a single info record, along with base tables read
  * lazily from the database. Loaders merge JSON into these stores and fire per-record callbacks.
  * Red_HasActiv and GetGroupStatus decide whether a chapter's groups can be activated or advanced
- * by comparing each group's monster cost entries with owned counts. PropertyMonster adds up the
+ * by comparing each group's costs, summed per monster, with owned counts. PropertyMonster adds up the
  * property of every active group per chapter, scales each chapter by its best milestone row, and
  * caches the player's result in selfPro until LoadUserCopy resets it.
  */
@@ -270,6 +270,27 @@
         }
         return false;
     }
+    //判断拥有的坐骑数量是否满足该组的全部消耗
+    bool IsCostMet(Base_monster_group group)
+    {
+        // Entries naming the same monster draw on the same owned count, so they are added up.
+        Dictionary<int, int> needNum = new Dictionary<int, int>();
+        for (int k = 0; k < group.monsterArr.Length; k++)
+        {
+            // An entry reads "mo_<mid>:<count>". Example: "mo_12:3" and "mo_12:2" together need
+            // at least 5 of monster 12.
+            string[] entryParts = group.monsterArr[k].ToArray(':');
+            int mid = int.Parse(entryParts[0].ToArray('_')[1]);
+            int num = int.Parse(entryParts[1]);
+            if (needNum.ContainsKey(mid))
+                num += needNum[mid];
+            needNum[mid] = num;
+            User_monster um = DataPort.monsterC.GetMonsterBuyMid(mid);
+            if (um == null || um.num < num)
+                return false;
+        }
+        return true;
+    }
     public bool HaseActivBuyChapter(int chapter)
     {
         User_monster_copy currCopy = GetCopyBuyChapter(chapter);
@@ -311,29 +332,15 @@
                     }
                 }
             }
-            int evenNum = 0;
-            for (int k = 0; k < currB.monsterArr.Length; k++)
-            {
-                // Each cost entry is split at ':' and its first part at '_'. The text after the
-                // underscore is the monster mid, and the text after the colon is the count needed.
-                // Example: "mo_12:3" needs at least 3 of monster 12.
-                string[] entryParts = currB.monsterArr[k].ToArray(':');
-                int mid = int.Parse(entryParts[0].ToArray('_')[1]);
-                int num = int.Parse(entryParts[1]);
-                User_monster um = DataPort.monsterC.GetMonsterBuyMid(mid);
-                if (um != null && um.num >= num)
-                {//符合条件
-                    evenNum++;
-                }
-            }
+            bool costMet = IsCostMet(currB);
             // When every cost is met, an inactive group (priori 0) can be activated and an active
             // one can be advanced. Either case returns true at once.
-            if (evenNum == currB.monsterArr.Length && priori == 0)
+            if (costMet && priori == 0)
             {//激活
                 priori = 2;//激活
                 return true;//激活 红点区域
             }
-            else if (evenNum == currB.monsterArr.Length)
+            else if (costMet)
             {
                 priori = 3;//进阶
                 return true;//进阶 红点区域
@@ -381,23 +388,12 @@
                 }
             }
         }
-        int evenNum = 0;
-        for (int k = 0; k < currB.monsterArr.Length; k++)
-        {
-            string[] entryParts = currB.monsterArr[k].ToArray(':');
-            int mid = int.Parse(entryParts[0].ToArray('_')[1]);
-            int num = int.Parse(entryParts[1]);
-            User_monster um = DataPort.monsterC.GetMonsterBuyMid(mid);
-            if (um != null && um.num >= num)
-            {//符合条件
-                evenNum++;
-            }
-        }
-        if (evenNum == currB.monsterArr.Length && priori == 0)
+        bool costMet = IsCostMet(currB);
+        if (costMet && priori == 0)
         {
             priori = 2;//激活
         }
-        else if (evenNum == currB.monsterArr.Length)
+        else if (costMet)
         {
             priori = 3;//进阶
         }
